In the name box of the properties windows, Enter saves the typed text to the bound object, but nothing takes a mistyped name back. Escape ignores the box, so the old name has to be retyped from memory. Escape should bring back the bound object's current text, with the caret after it, while the box holds typing that is not yet saved. That press should not reach the window. With nothing unsaved, or no bound text, Escape should act as it does today. Bound text saved by Enter or on leaving the box should no longer count as modified.

The class comment describes a box with one way to finish typing: Enter writes the text to the bound object. There is no counterpart for giving up. In OnKeyDown the Enter branch ends with SuppressKeyPress and the method closes right after it, so an Escape that gets that far has no effect on the text. In a window with a cancel button it does not even get that far, because the form takes Escape as a dialog key before the box sees a key-down.

The saved name is still available while someone types, because a binding in its default mode writes only on validation. Binding.ReadValue copies that value into the control, just as WriteValue copies the other way. So I don't need to remember the old text in a field when the box gets focus. A remembered copy would also go stale as soon as Enter saved a new name or the bound object changed from elsewhere, while the binding always reads the current value.

The harder question is when Escape belongs to the box. If the box always took it, a window that closes on Escape would stop doing so whenever the name has focus. I want it taken only when there is something to give back. TextBoxBase already tracks this in Modified, which typing sets and a programmatic change of Text clears. HasUnsavedText combines that flag with a look at the Text binding: it must exist, it must be active, and it must not be one that writes on every change. In that last case the object already holds what was typed, so there is nothing to restore and Escape should pass through.

The active check matters for a second reason. ReadValue on a binding with no current object can blank the control, which is worse than leaving the typing alone. With IsBinding in the test, such a box keeps its text and Escape goes to the window.

Handling the key in OnKeyDown alone is not enough because of the cancel button. IsInputKey is where a control claims a key ahead of the dialog handling, so I override it to answer true for plain Escape when HasUnsavedText holds and defer to the base otherwise. OnKeyDown then asks the same question again before acting, so the two places agree. I compare KeyData rather than KeyCode there, so Shift+Escape and other combinations are left alone, and a KeyDown handler that marks the event handled still wins.

Modified has to go back to false once the text is saved, or the next Escape would be swallowed without anything visible happening. Enter clears it after the bindings are written, and OnValidated clears it when focus leaves. Neither does so for a box without a Text binding, since nothing was saved there and a caller may be using the flag itself. OnValidated also skips a binding whose mode is Never: leaving the box saves nothing in that mode, so the typing is still unsaved and Escape should still restore it. After a restore I clear the flag explicitly as well, because setting Text to an identical string does not reset it.

Take a bound name of "Home" that the user extends to "Homestead". Today Escape leaves "Homestead" in the box, and if the window stays open, leaving the box writes that to the object under the default mode. With the new handling the first Escape puts "Home" back with the caret at position 4, and Modified is false. A second Escape finds nothing unsaved and goes to the window as before. If the user presses Enter on "Homestead" first, the object holds "Homestead", the flag is cleared, and Escape goes straight to the window.

The waypoint and overlay properties windows use this box for their name field and need no change to get the behaviour. They probably bind Text in the default mode, which is worth confirming. The restored text arrives through the ordinary Text property, so the height follows it as it does for any other text change. One consequence I accept is that holding Escape down repeats the key, so the repeat counts as a second press and can reach the window.

Tests should host the box in a form with a cancel button and bind Text to a simple object. They should pin that Escape after typing restores the value and does not trigger the button, that the next Escape does trigger it, and that Escape after Enter triggers it at once. Further cases are an unbound box, whose text and Modified flag must survive both keys, a binding that writes on every change, where Escape must pass through, and a binding in Never mode, where typing stays restorable after focus has left and come back.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Name box of the properties windows: a word-wrapping box whose height follows its text,
     /// within MinimumSize and MaximumSize (a zero maximum height sets no upper limit). Enter
-    /// writes the text to the bound object instead of starting a new line.
+    /// writes the text to the bound object instead of starting a new line. Escape brings back the
+    /// text of the bound object while the box holds typing that is not saved yet; otherwise
+    /// Escape is left to the window.
     /// </summary>
     internal class ResizableTextBox_t : TextBox
     {
@@ -25,10 +27,33 @@
             FitHeightToText();
         }
 
+        protected override void OnValidated( EventArgs e )
+        {
+            base.OnValidated( e );
+            // Leaving the box has saved the text, unless the binding never writes by itself.
+            Binding lBinding = DataBindings[ "Text" ];
+            if ( lBinding != null && lBinding.DataSourceUpdateMode != DataSourceUpdateMode.Never )
+            {
+                Modified = false;
+            }
+        }
+
         protected override void OnSizeChanged( EventArgs e )
         {
             base.OnSizeChanged( e );
             FitHeightToText();
+        }
+
+        /// <summary>
+        /// Claims Escape ahead of the window's cancel button while there is typing to take back.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            if ( keyData == Keys.Escape && HasUnsavedText() )
+            {
+                return true;
+            }
+            return base.IsInputKey( keyData );
         }
 
         protected override void OnKeyDown( KeyEventArgs e )
@@ -40,6 +65,17 @@
                 {
                     binding.WriteValue();
                 }
+                if ( DataBindings[ "Text" ] != null )
+                {
+                    Modified = false;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if ( !e.Handled && e.KeyData == Keys.Escape && HasUnsavedText() )
+            {
+                DataBindings[ "Text" ].ReadValue();
+                Modified = false;
+                Select( Text.Length, 0 );
                 e.SuppressKeyPress = true;
             }
         }
@@ -77,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the box holds typing that its bound object does not have yet. A binding
+        /// that writes on every change leaves nothing unsaved.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            Binding lBinding = DataBindings[ "Text" ];
+            return Modified && lBinding != null && lBinding.IsBinding
+                && lBinding.DataSourceUpdateMode != DataSourceUpdateMode.OnPropertyChanged;
+        }
+
         private bool mFitting;
     }
 }
